A screen hosting the customer control has no way to learn how a customer search ended. CustomerSearch returns nothing, and a picked customer, a closed selection window, a search without hits and a timeout all look alike from outside. Please let the host be notified once per finished search, after the wait cursor and search menu are cleared. It should be told which of these endings occurred, and the customer if one was set. The duplicate check needs the same distinction. Messages, windows, the customer being set and what ValidateDuplicate returns must stay as today.

CustomerSearch is a public void method, and that is the heart of the matter. Inside it the code knows precisely what happened: a single row became the customer, a window was opened, a duplicate check ran, or a TimeoutException was caught. None of that knowledge leaves the method. A host that wants to move on to the next field after a successful search, or stay put after a failed one, has only the state of the view model to go by.

The view model's Customer is a poor signal. It is assigned when a single hit is found and when the selection window returns true, so a host that compares it before and after could detect some successes. It cannot tell a cancelled window from a timeout or from an empty result, because all three leave Customer as it was. The host also has no obvious moment at which to make the comparison, since the search is probably started through a command on the view model rather than by the host itself.

The information is lost in two helpers as well. ShowSearchWindow is void, so even CustomerSearch does not know whether the user picked a row. ValidateDuplicate returns a bool, and CustomerSearch throws it away. That bool would not be enough anyway: true covers an empty customer, no duplicates found, a chosen record, and an accepted window whose Customer.Id is 0. Those are different facts for a host, and only the third one assigns the view model's customer.

I want an event on the control, CustomerSearched, carrying an outcome and the customer that was set. Changing CustomerSearch to return a value is the other option the code suggests, but it helps only someone who calls the method directly, and it would stop the method from fitting a plain Action, which is probably how the search command holds it. An event reaches the host whoever started the search, and hosts that ignore it need no change.

The outcomes follow the branches that already exist. Found is the single hit. Selected is a record chosen in either window. Kept is the accepted duplicate window with Id 0, where the view model's customer is left alone. Cancelled is either window closing without a true result. TimedOut is the caught TimeoutException. NotFound is the rest, so it serves as the starting value and the last else branch needs nothing of its own.

I nest the enum and the argument class inside CustomerControl2. The control pulls in several namespaces of the program, and a top-level name such as SearchOutcome could clash with something there. As nested types they also read naturally in a handler's signature. The customer in the arguments is null unless the outcome is Found or Selected, so a handler cannot mistake a customer left over from an earlier search for a fresh result.

Timing matters. The finally block closes menuSearch and sets Mouse.OverrideCursor back to null. If the event were raised inside the try, a handler that moves focus or opens a dialog would do so before the search menu is closed and, unless the selection window had already reset it, under a wait cursor. It would also run while the search tables are alive, and a TimeoutException thrown by a handler would be reported as a network failure of the search. So the event is raised after the finally block, as the last step of the method.

That placement also settles the other exceptions. Only TimeoutException is caught, so anything else leaves CustomerSearch after the cleanup and never reaches the line that raises the event. I think that is right: the caller already receives the exception, and a notification claiming some ending would be misleading. A handler that throws simply lets its exception out of CustomerSearch, with cursor and menu already in order.

For the duplicate check I keep ValidateDuplicate public with its signature and move its body into a private DetectDuplicate that returns the outcome. ValidateDuplicate becomes a comparison: anything other than Cancelled is true. Empty customer and no duplicates give NotFound, hence true. An accepted window gives Selected or Kept, hence true. Only a window closed without a true result gives Cancelled, hence false. This matches the present result in every case, and the order of message, window and assignment is unchanged.

An alternative would be to leave ValidateDuplicate alone and have CustomerSearch compare the Customer reference before and after the call. It is shorter, but it infers something the method knows directly, and it still cannot separate Kept from NotFound, since both return true and leave the reference alone. A private field written as a side effect would work too, yet a direct call to ValidateDuplicate would then leave a value behind that belongs to no search. A return value is the cleanest of the three.

Take a search with two hits where the user closes the selection window. Today ShowDialog does not return true, the assignment is skipped, and CustomerSearch returns with no trace of it. With the new code ShowSearchWindow returns Cancelled, and the host receives one CustomerSearched call with Outcome Cancelled and Customer null. If the user picks a record with Id 120 instead, the view model gets that record as it does now, and the event carries Selected together with the same object.

Take next a duplicate window accepted with Id 0. Today ValidateDuplicate yields true, CustomerSearch discards it, and the view model's customer stays. In the new code DetectDuplicate yields Kept, the host sees Kept with a null Customer, and a direct call to ValidateDuplicate still gives true. With Id 7 the chosen record first gets its CustomerType and its SetOrderNo call, then becomes the view model's customer, and the outcome is Selected.

Existing callers should not notice anything. OrderWindow2 and OrderInterruptWindow2 cast a sender to CustomerControl2, which is untouched by a new event. Calling ValidateDuplicate directly raises nothing, because the event announces finished searches, not standalone checks. With no subscriber the raising method returns at once. A handler that calls CustomerSearch again starts a further search and gets a further notification, which is the host's own responsibility.

A test should pin the mapping: one event per search, the right outcome for a single hit, a pick, a cancel, no hits and a timeout, and Customer null except for Found and Selected. It should check that the menu is closed and the override cursor is null when the handler runs, and that an exception other than TimeoutException raises no event. For ValidateDuplicate it should hold the true and false cases as they are now. The modal windows probably make some of these manual checks.

@@ -41,6 +41,52 @@
         private CustomerViewModel _ViewModel;
 
         /// <summary>
+        /// 顧客検索の結果
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>該当する顧客なし</summary>
+            NotFound,
+            /// <summary>1件のみ該当し、得意先に設定した</summary>
+            Found,
+            /// <summary>検索画面または重複画面で選択した顧客を得意先に設定した</summary>
+            Selected,
+            /// <summary>重複画面を確定したが、得意先は変更していない</summary>
+            Kept,
+            /// <summary>検索画面または重複画面を確定せずに閉じた</summary>
+            Cancelled,
+            /// <summary>タイムアウトにより検索できなかった</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// 顧客検索完了イベントの引数
+        /// </summary>
+        public sealed class CustomerSearchedEventArgs : EventArgs
+        {
+            public CustomerSearchedEventArgs(SearchOutcome outcome, Customer customer)
+            {
+                this.Outcome = outcome;
+                this.Customer = customer;
+            }
+
+            /// <summary>
+            /// 検索の結果
+            /// </summary>
+            public SearchOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The customer set by this search; null unless Outcome is Found or Selected.
+            /// </summary>
+            public Customer Customer { get; private set; }
+        }
+
+        /// <summary>
+        /// 顧客検索の完了を通知する
+        /// </summary>
+        public event EventHandler<CustomerSearchedEventArgs> CustomerSearched;
+
+        /// <summary>
         /// Only builds the XAML tree. _ViewModel stays null until OnDataContextChanged receives a
         /// CustomerViewModel, so members that read it without a null check (CustomerId,
         /// FullAddress, the search and key handlers) need that DataContext first.
@@ -223,6 +269,9 @@
         /// </summary>
         public void CustomerSearch()
         {
+            // Stays NotFound unless one of the branches below reports another ending.
+            var outcome = SearchOutcome.NotFound;
+
             // The wait cursor covers the whole search. The finally block resets it and closes the
             // search menu even when an exception escapes.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -270,6 +319,7 @@
                         // Replacing the view model's Customer is what CustomerId and FullAddress
                         // then read.
                         this._ViewModel.Customer = searchCustomer;
+                        outcome = SearchOutcome.Found;
                     }
                     else if (1 < table.Rows.Count)
                     {
@@ -302,7 +352,7 @@
                                 searcher.SetLimit(WindowHelper.GetCurrentWindowHandle(), table1);
 
                                 // 検索画面を開く
-                                this.ShowSearchWindow(searchCustomer, table1);
+                                outcome = this.ShowSearchWindow(searchCustomer, table1);
                                 // Reset removes all rows and columns from the table once the
                                 // dialog has closed.
                                 table1.Reset();
@@ -314,13 +364,13 @@
                             searcher.SetLimit(WindowHelper.GetCurrentWindowHandle(), table);
 
                             // 検索画面を開く
-                            this.ShowSearchWindow(searchCustomer, table);
+                            outcome = this.ShowSearchWindow(searchCustomer, table);
                         }
                     }
                     else if (SystemInfo.IsValidateDuplicateCustomer)
                     {
                         // 重複チェック
-                        this.ValidateDuplicate(searchCustomer);
+                        outcome = this.DetectDuplicate(searchCustomer);
                     }
                     else
                     {
@@ -346,6 +396,7 @@
                     owner, "ネットワークの接続に時間がかかっております。再度お試しください。",
                     "ネットワークエラー", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 owner.Close();
+                outcome = SearchOutcome.TimedOut;
             }
             finally
             {
@@ -354,6 +405,24 @@
                 this.menuSearch.IsOpen = false;
                 Mouse.OverrideCursor = null;
             }
+
+            // Raised only after the cleanup above, so a handler may move focus or open a window.
+            // An exception that escapes the search skips this notification.
+            this.RaiseCustomerSearched(outcome);
+        }
+
+        /// <summary>
+        /// 顧客検索の完了イベントを発生させる
+        /// </summary>
+        private void RaiseCustomerSearched(SearchOutcome outcome)
+        {
+            var handler = this.CustomerSearched;
+            if (handler == null) return;
+
+            // The customer is passed only when this search has set it, so one left from an earlier
+            // search is not taken for a new result.
+            bool isCustomerSet = (outcome == SearchOutcome.Found || outcome == SearchOutcome.Selected);
+            handler(this, new CustomerSearchedEventArgs(outcome, isCustomerSet ? this._ViewModel.Customer : null));
         }
 
         /// <summary>
@@ -380,7 +449,7 @@
         /// <summary>
         /// 顧客検索システムを起動する
         /// </summary>
-        private void ShowSearchWindow(Customer customer, DataTable table)
+        private SearchOutcome ShowSearchWindow(Customer customer, DataTable table)
         {
             // This sets the wait cursor again and clears it on exit, so the cursor is already back
             // to normal when CustomerSearch's own finally runs.
@@ -398,7 +467,9 @@
                     {
                         // 得意先コードの取得
                         this._ViewModel.Customer = window.Customer;
-                    }
+                        return SearchOutcome.Selected;
+                    }
+                    return SearchOutcome.Cancelled;
                 }
             }
             finally
@@ -412,25 +483,34 @@
         /// </summary>
         public bool ValidateDuplicate(Customer customer)
         {
-            // [2013/03/29] 検索条件が何もない時は検索結果なしで終わらせる
-            if (customer.IsEmpty) return true;
-
             // true:重複が無いなら入力可能/false:重複しているので入力不可能
-            bool result = false;
-
-            // 重複データベースを検索
-            DataTable table = new CustomerDuplicateSearcher(customer).GetCustomers();
-
             // Returns true in three cases: the entered customer is empty (no search is made), the
             // duplicate search finds nothing, or the duplicate window is accepted. It returns
             // false only when that window closes without a true result.
+            return this.DetectDuplicate(customer) != SearchOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// 重複した関係先を検索し、その結果を返す
+        /// </summary>
+        private SearchOutcome DetectDuplicate(Customer customer)
+        {
+            // [2013/03/29] 検索条件が何もない時は検索結果なしで終わらせる
+            if (customer.IsEmpty) return SearchOutcome.NotFound;
+
+            // Stays Cancelled when the duplicate window closes without a true result.
+            var result = SearchOutcome.Cancelled;
+
+            // 重複データベースを検索
+            DataTable table = new CustomerDuplicateSearcher(customer).GetCustomers();
+
             if (table.AsEnumerable().Any() == false)
             {
                 // 該当する得意先はありません。
                 var owner = new Window() { Topmost = true };
                 MessageBox.Show(owner, "該当する顧客および重複する顧客は見つかりませんでした。", "顧客検索");
                 owner.Close();
-                result = true;
+                result = SearchOutcome.NotFound;
             }
             else
             {
@@ -438,8 +518,9 @@
                 {
                     if (window.ShowDialog() == true)
                     {
-                        // An accepted window whose customer Id is 0 still returns true but leaves
-                        // the view model's customer unchanged.
+                        // An accepted window whose customer Id is 0 gives Kept and leaves the view
+                        // model's customer unchanged.
+                        result = SearchOutcome.Kept;
                         if (window.Customer.Id != 0)
                         {
                             // 得意先種別
@@ -450,13 +531,13 @@
                             tmp.CustomerType = this.CustomerType;
                             tmp.SetOrderNo(this._ViewModel.CustomerType);
                             this._ViewModel.Customer = tmp;
+                            result = SearchOutcome.Selected;
                         }
-                        result = true;
                     }
                 }
             }
-            // CustomerSearch ignores this result; other callers can use it to decide whether entry
-            // may go on.
+            // CustomerSearch reports this result to the host; ValidateDuplicate reduces it to
+            // whether entry may go on.
             return result;
         }
 
